Only the duplicate bill layout can be told that it is a reprint. The table, take-away, counter and complimentary layouts take no copy number, so a second print from them looks exactly like the first. Reprinting through the duplicate layout loses what those bills set for themselves, such as the COMPLIMENTARY heading. Let each of these bills accept a copy number the way the duplicate bill does, under the same name. A reprint should carry the same duplicate line, and its report title should show the copy number. Originals, the duplicate bill's own output and the kitchen ticket must stay as they are.

Today the idea of a copy lives in one class. DuplicateBill has an integer Copy, and when it is above zero the sub-caption becomes "DUPLICATE - COPY " followed by the number; otherwise the sub-caption is null. CryTable, CryTableSale, cryTakeAway, CryDirectSale and CryComplementarySale derive straight from BillReport, have no such property and never set SubCaption. Whoever prints one of them twice gets two slips with nothing on either to say which is the original.

Sending every reprint through DuplicateBill does not really answer this, because that layout knows only one distinction, TableBill or not. It sets ShowCustomer to the opposite of TableBill and ShowTableAndWaiter to TableBill, and it sets no Caption. A complimentary bill sets the caption "COMPLIMENTARY" and turns points off, and neither survives the trip. A counter bill turns the table and waiter off and says nothing about the customer, whereas DuplicateBill with TableBill false asks for the customer. So the reprint can differ from the slip it is supposed to repeat, and on a complimentary bill the lost heading is the one that matters most.

One way out is to teach DuplicateBill about more kinds of bill, with a flag for complimentary and another for counter. I don't like that, since it repeats inside one class the options the other classes already hold, and the two sets would have to be kept in step by hand. The better direction is the reverse: each layout keeps its own options and gains the ability to say that it is a copy. Then a reprint is the same layout with one extra line, and nothing about the rest of the bill has to be restated.

Pasting the property and the conditional text into five more classes would work but would leave six versions of the same wording. I put them in a small abstract class between BillReport and the bills, called CopyMarkedBill. It holds the public Copy, a protected CopyMark that gives the duplicate line or null, and a protected CopyTitle that adds the copy number to a title. DuplicateBill moves onto it as well, so the wording exists once. BillReport itself would be another home, but CrySale probably shares that base, and a kitchen ticket takes its caption from Text1 and has no business with a billing copy number.

DuplicateBill needs care because it already has a caller. The receipt code builds it with an object initializer that sets Copy, TableBill and Width. Copy keeps its name, its type and its public setter, only inherited, so that initializer still compiles and means the same. Its sub-caption now comes from CopyMark, which is the same condition and the same text. Its report title keeps its own rule, "Duplicate bill" or "Bill", and does not go through CopyTitle, because changing that title would be a visible difference nobody needs.

Take a take-away bill printed for the third time, so copy 2. Under the present lines there is no way to pass the 2: the title is "Take-away bill" and the options hold only ShowCustomer true and ShowTableAndWaiter false. With the new lines, setting Copy to 2 gives the sub-caption "DUPLICATE - COPY 2" and the title "Take-away bill - copy 2", with the customer still asked for and the table and waiter still off. For a complimentary bill with Copy at 1 the caption remains "COMPLIMENTARY", points remain off, and the sub-caption reads "DUPLICATE - COPY 1".

The default matters more than the new case, since the sale screens create these layouts with plain parameterless constructors. Copy then stays 0, CopyTitle returns the title untouched and CopyMark is null. The bills now pass that null explicitly where they used to leave SubCaption alone. DuplicateBill already passes null for an original, so the renderer has to accept it, and the untouched default of that option is probably null too; that is the one thing I want to confirm in BillOptions.

A negative copy number is treated as an original, because the test is strictly above zero, the same test DuplicateBill uses now. I see no reason to throw for it: a bill that prints without a mark is what DuplicateBill already does with such a value, and the layouts should agree with each other.

The title gets the number as well as the slip. Where ReportTitle ends up is decided elsewhere, probably in the viewer or the print job, and a copy that can be told apart there is useful. It changes only when a copy number is set, so existing titles such as "Table bill" and "Counter bill" read as before.

A test should pin the title of each of the five layouts at Copy 0 and at Copy 2, and check that the rendered document contains "DUPLICATE - COPY 2" only in the second case. The complimentary bill deserves its own check that its heading and the duplicate line appear together. For DuplicateBill, the titles "Bill" and "Duplicate bill" and the existing line at Copy 1 should be asserted, so that sharing the wording cannot quietly alter it.

@@ -13,52 +13,74 @@
         public override FlowDocument Render() => RenderBill(new BillOptions { Caption = T("Text1").Length > 0 ? T("Text1") : "KOT", ShowPoints = false });
     }
 
+    /// <summary>A bill that can be printed again as a marked copy; copy 0 is the original.</summary>
+    public abstract class CopyMarkedBill : BillReport
+    {
+        /// <summary>The number of the copy; the original carries no mark.</summary>
+        public int Copy { get; set; }
+
+        /// <summary>The line under the caption of a copy, null on the original.</summary>
+        protected string CopyMark => Copy > 0 ? "DUPLICATE - COPY " + Copy : null;
+
+        /// <summary>The report title, with the copy number on a copy.</summary>
+        protected string CopyTitle(string title) => Copy > 0 ? title + " - copy " + Copy : title;
+    }
+
     /// <summary>A table bill.</summary>
-    public class CryTable : BillReport
+    public class CryTable : CopyMarkedBill
     {
-        public override string ReportTitle => "Table bill";
-        public override FlowDocument Render() => RenderBill(new BillOptions());
+        public override string ReportTitle => CopyTitle("Table bill");
+        public override FlowDocument Render() => RenderBill(new BillOptions { SubCaption = CopyMark });
     }
 
     /// <summary>A table bill printed from the table sale screen.</summary>
-    public class CryTableSale : BillReport
+    public class CryTableSale : CopyMarkedBill
     {
-        public override string ReportTitle => "Table bill";
-        public override FlowDocument Render() => RenderBill(new BillOptions());
+        public override string ReportTitle => CopyTitle("Table bill");
+        public override FlowDocument Render() => RenderBill(new BillOptions { SubCaption = CopyMark });
     }
 
     /// <summary>A take-away bill: the customer instead of the table and waiter.</summary>
-    public class cryTakeAway : BillReport
+    public class cryTakeAway : CopyMarkedBill
     {
-        public override string ReportTitle => "Take-away bill";
-        public override FlowDocument Render() => RenderBill(new BillOptions { ShowCustomer = true, ShowTableAndWaiter = false });
+        public override string ReportTitle => CopyTitle("Take-away bill");
+        public override FlowDocument Render() => RenderBill(new BillOptions
+        {
+            SubCaption = CopyMark,
+            ShowCustomer = true,
+            ShowTableAndWaiter = false
+        });
     }
 
     /// <summary>A counter bill.</summary>
-    public class CryDirectSale : BillReport
+    public class CryDirectSale : CopyMarkedBill
     {
-        public override string ReportTitle => "Counter bill";
-        public override FlowDocument Render() => RenderBill(new BillOptions { ShowTableAndWaiter = false });
+        public override string ReportTitle => CopyTitle("Counter bill");
+        public override FlowDocument Render() => RenderBill(new BillOptions { SubCaption = CopyMark, ShowTableAndWaiter = false });
     }
 
     /// <summary>A complimentary bill.</summary>
-    public class CryComplementarySale : BillReport
+    public class CryComplementarySale : CopyMarkedBill
     {
-        public override string ReportTitle => "Complimentary";
-        public override FlowDocument Render() => RenderBill(new BillOptions { Caption = "COMPLIMENTARY", ShowPoints = false });
+        public override string ReportTitle => CopyTitle("Complimentary");
+        public override FlowDocument Render() => RenderBill(new BillOptions
+        {
+            Caption = "COMPLIMENTARY",
+            SubCaption = CopyMark,
+            ShowPoints = false
+        });
     }
 
     /// <summary>The bill of a saved sale, printed again or for the first time; copy 0 is the original.</summary>
-    public class DuplicateBill : BillReport
+    public class DuplicateBill : CopyMarkedBill
     {
-        public int Copy { get; set; }
         public bool TableBill { get; set; }
         public double Width { get; set; } = 290;
         public override double PageWidth => Width;
         public override string ReportTitle => Copy > 0 ? "Duplicate bill" : "Bill";
         public override FlowDocument Render() => RenderBill(new BillOptions
         {
-            SubCaption = Copy > 0 ? "DUPLICATE - COPY " + Copy : null,
+            SubCaption = CopyMark,
             ShowCustomer = !TableBill,
             ShowTableAndWaiter = TableBill
         });
